Updating the local model can cost the user the copy they already have. DownloadAsync deletes the installed folder before the new one is in place, so if that delete stops halfway or the following move fails, the old model is gone or damaged and the fresh download is thrown away too. A failed install should leave the previous copy as it was. If the program dies during the swap, the next download should first put the old copy back. Failing to clean up the replaced copy must not make a finished download count as failed.

DownloadAsync takes care over the download and is careless in its last two steps. Every file goes into a staging folder next to ModelDirectory, and a mismatch throws InvalidDataException while the installed copy is still untouched. Once everything has passed, though, the code deletes ModelDirectory recursively and only then moves the staging folder to that path. Between those two calls there is no installed model at all, and nothing in the method can bring one back.

The finally block makes it worse. It deletes the staging folder whenever it still exists, which is right after a bad download but wrong as the only answer to a failed install. If the move throws, the old copy has been deleted a line earlier and the new, fully checked copy is deleted on the way out. The user ends up with neither, although a moment before there were two complete folders on disk.

The delete can fail by itself as well. A recursive delete works through the folder entry by entry, so when it meets a file that another handle keeps open on Windows, it may already have removed others. That is a realistic case here: the embedding service opens both sentencepiece.bpe.model and model.onnx from this same folder. The exception then leaves a folder with some files missing, and the staging copy is discarded too.

Take ModelDirectory as models/m/r1 with two good files in it, and staging as models/m/r1.download with two new ones. Under the present lines, if the delete succeeds and the move throws, r1 no longer exists and the finally block removes r1.download, so zero of four good files survive. With the change, r1 is first renamed to r1.previous, the failing move is caught, r1.previous is renamed back to r1, and the same exception goes on to the caller. Both old files are still there, and only the staging copy is lost.

So I want the old copy renamed aside and deleted last. A rename of a folder to a sibling path stays on one volume and takes the folder as a whole or not at all, which is the property the recursive delete lacks. If a file in use blocks that first rename, it throws with r1 still complete, and the only cost is the download. I considered keeping the staging folder after a failed install so the user need not fetch it again, but the method clears staging at the start of every run, and it would still leave the installed copy destroyed. Copying files one by one over the old ones is no better, since a stop halfway mixes two sets.

The restoring step applies only when there was something to set aside. On a first install ModelDirectory does not exist, so nothing is renamed, a failing move simply propagates, and there is no previous folder to delete afterwards. If the restoring rename itself fails, its exception is the one the caller sees, but the old files still sit complete in the previous folder, which is far better than having been deleted.

That leaves the process dying between the two renames, when no catch runs. The disk then holds r1.previous and no r1. I handle this at the start of the next DownloadAsync, before anything is fetched: if the previous folder exists and ModelDirectory does not, it is renamed back. Then even a download that fails on the network ends with the old model in place. I leave VerifyAsync alone, because the header promises that it only reads, so until a download is started the model is simply not at its path.

If both folders exist at the start, the earlier install went through and only its cleanup was left undone, so the previous folder is deleted. That delete is allowed to throw, because the later rename needs the name free, and it is better to fail before fetching the files than after. The cleanup right after a successful install is different: the new copy is already in place, so an IOException or UnauthorizedAccessException there is swallowed and the leftover waits for the next download. Reporting it as a failure would tell the caller that an installed model had not arrived.

Callers see little else change. The signature and the mismatch message stay, and a successful run still leaves the new files at ModelDirectory and no staging folder. The new sight is a sibling folder ending in .previous, normally only for the length of the swap. The header comment and the method summary describe the install step, so both need to mention it.

Tests should pin the states on disk. One starts with only the previous folder present and a server that sends wrong bytes, and expects InvalidDataException with the old files back at ModelDirectory. One starts with both folders and a good server, and expects the new files and no previous folder. A third, on Windows, holds an installed file open during the install and checks that every old file is still there after the exception. Replacing a damaged copy should also still work, since the swap does not care what the old folder holds.

@@ -2,7 +2,8 @@
  * Checks and fetches a pinned set of model files in a per-user folder, against each file's size
  * and SHA-256 hash from the manifest. VerifyAsync only reads what is already on disk and reports
  * one of three states. DownloadAsync writes every file into a sibling ".download" folder and moves
- * it into place only after all of them pass. Both methods compare hashes through Matches.
+ * it into place only after all of them pass; the copy it replaces waits in a sibling ".previous"
+ * folder until that move has succeeded. Both methods compare hashes through Matches.
  */
 using System.Security.Cryptography;
 
@@ -31,6 +32,10 @@
     public LocalEmbeddingModelManifest Manifest { get; }
     public string ModelDirectory { get; }
 
+    // The replaced copy waits here during an install. It is a sibling of ModelDirectory, so moving
+    // between the two is a rename on one volume.
+    private string PreviousDirectory => ModelDirectory + ".previous";
+
     /// <summary>"ready" when every file holds its pinned bytes, "missing" when none is present, else "corrupt".</summary>
     public async Task<string> VerifyAsync(CancellationToken ct = default)
     {
@@ -51,13 +56,19 @@
         return present == 0 ? "missing" : present == Manifest.Files.Count ? "ready" : "corrupt";
     }
 
-    /// <summary>Fetches every file into a staging folder; installs them only once all match the manifest.</summary>
+    /// <summary>
+    /// Fetches every file into a staging folder; installs them only once all match the manifest.
+    /// When the install fails, the copy that was there before is put back.
+    /// </summary>
     public async Task DownloadAsync(IProgress<long>? progress = null, CancellationToken ct = default)
     {
         // Any staging folder left from an earlier run is cleared first, so no stale file is
         // installed.
         var staging = ModelDirectory + ".download";
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        // Done before anything is fetched, so a download that fails later still leaves the old copy
+        // in place.
+        RecoverPrevious();
         Directory.CreateDirectory(staging);
         try
         {
@@ -89,12 +100,48 @@
                     throw new InvalidDataException($"The downloaded {file.Name} does not match the pinned model manifest.");
                 received += length;
             }
-            // After the move the staging path no longer exists, so on success the finally block
-            // does nothing.
-            if (Directory.Exists(ModelDirectory)) Directory.Delete(ModelDirectory, true);
+            // Install moves the staging folder away, so on success the finally block does nothing.
+            Install(staging);
+        }
+        finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+    }
+
+    /// <summary>Settles what an interrupted install left behind, so the previous path is free again.</summary>
+    private void RecoverPrevious()
+    {
+        if (!Directory.Exists(PreviousDirectory)) return;
+        // With a model in place the earlier install went through and only its cleanup is missing.
+        // Without one the run stopped between the two moves, and the old copy is the only one left.
+        if (Directory.Exists(ModelDirectory)) Directory.Delete(PreviousDirectory, true);
+        else Directory.Move(PreviousDirectory, ModelDirectory);
+    }
+
+    /// <summary>Moves the staging folder into place; the old copy is deleted only after that worked.</summary>
+    private void Install(string staging)
+    {
+        // A rename takes the old folder whole or leaves it whole. A recursive delete that meets a
+        // file in use may already have removed others.
+        var replacing = Directory.Exists(ModelDirectory);
+        if (replacing) Directory.Move(ModelDirectory, PreviousDirectory);
+        try
+        {
             Directory.Move(staging, ModelDirectory);
         }
-        finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        catch when (replacing)
+        {
+            Directory.Move(PreviousDirectory, ModelDirectory);
+            throw;
+        }
+        if (!replacing) return;
+        try
+        {
+            Directory.Delete(PreviousDirectory, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new copy is installed, so this is no failed download. The next one clears the
+            // leftover in RecoverPrevious.
+        }
     }
 
     private static bool Matches(byte[] hash, LocalEmbeddingModelFile file)
